A transport backend that needs a different baseline trip timeout must override Timeout, even though it has no per-host or per-target logic; the 30.0 default is fixed. Backends should be able to choose their own baseline timeout, with today's value unchanged for those that don't.

Today the abstract TransportBackend answers Timeout(host, target) with a literal 30.0, and its comment says it ignores both arguments and gives one value everywhere. The trip logic in PartyTransports reads this value as its limit. So a backend whose trips are naturally slower or faster has only one option: override Timeout and repeat the "ignore the arguments" body with a different number. The limit it actually wants to set is a plain constant, but it is buried in a method.

I want the constant to become state of the backend, set once when the backend is built. The base class gets a protected constructor that takes the default timeout and keeps it in a read-only protected DefaultTimeout property. It also gets a parameterless protected constructor that passes the existing 30.0 along. The base Timeout then returns DefaultTimeout. I prefer this to a settable property, because the value cannot change halfway through a trip. I also prefer it to a new virtual property that has to be overridden, because that is hardly less ceremony than overriding Timeout itself. Overriding Timeout stays available for backends that really depend on host or target, and they can fall back on DefaultTimeout.

Existing backends declare no constructor, so they keep binding to the parameterless one and still get 30.0. Nothing a caller sees changes. The new constructor rejects values that would make the limit meaningless: zero, negatives, NaN (the negated "> 0.0" test catches it) and infinity. Each of these throws ArgumentOutOfRangeException naming the parameter, so a bad value fails at construction and not later during a trip. The Timeout comment must be updated, because "one value everywhere" now means the backend's chosen value.

For example, a backend built with no arguments returns 30.0 from Timeout(anyHost, anyTarget), both before and after. A backend whose constructor chains to base(45.0) returns 45.0 for every host and target, with no override. A backend passing 0.0 or double.NaN throws while being built. A test should pin these three cases, and also check that a subclass overriding Timeout still wins over DefaultTimeout.

@@ -28,6 +28,23 @@
 
     internal abstract class TransportBackend
     {
+        /// <summary>
+        /// The value Timeout gives when a backend does not override it.
+        /// </summary>
+        protected double DefaultTimeout { get; }
+
+        protected TransportBackend() : this(30.0) {}
+
+        /// <summary>
+        /// Lets a backend choose its own baseline trip timeout without overriding Timeout; the
+        /// value must be positive and finite.
+        /// </summary>
+        protected TransportBackend(double defaultTimeout)
+        {
+            if (!(defaultTimeout > 0.0) || double.IsInfinity(defaultTimeout))
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeout));
+            DefaultTimeout = defaultTimeout;
+        }
         internal abstract bool Active(object host);
         internal abstract bool Available(PlayerSlot p);
         internal abstract TransportBody Capture(PlayerSlot p, bool pilot);
@@ -53,8 +70,9 @@
         internal virtual void ResetCamera() {}
         internal virtual void Track(Component host, PartyTransports owner) {}
         /// <summary>
-        /// The default ignores host and target, giving one value everywhere.
+        /// The default ignores host and target, giving DefaultTimeout everywhere (30.0 unless the
+        /// backend's constructor chose another value).
         /// </summary>
-        internal virtual double Timeout(object host, object target) { return 30.0; }
+        internal virtual double Timeout(object host, object target) { return DefaultTimeout; }
     }
 }
